There is no way to void a spoiled blank cheque from the cheque posting screen. If the next blank cheque in a chequera gets torn or misprinted, the operator is stuck with its number and can only post against a cheque that no longer physically exists. The number shown is also read only once, when the account is picked, so another station can post or void that cheque while the form is open. The operator should be able to void the blank cheque shown and move on to the next, and the form should never post a number that has stopped being the next blank one.

Today the form finds the next cheque in exactly one place, the handler for the account combo. It clears the number box and, when an account is chosen, runs a min(numerodocumento) query over public.b_cheques. That query keeps only rows of the chosen account and bank with no numerotransaccion and that are not nulo, and writes the result into the read-only box. The save handler then trusts that box: it checks that it is not empty, converts it to an integer and sends it as numerocheque to public.b_sp_insert_cheque. Nothing else in the form ever touches the chequera.

This leaves two gaps. The query already skips voided cheques, so the schema clearly expects blank cheques to be voided at times. But the form has no way to do it. When the physical cheque for the shown number is ruined, the operator can only close the form or post against a cheque that is gone. The second gap is timing. The number is fixed when the account is selected, and the form can stay open a long while with the amount, concept and debit account being filled in. If another station posts or voids that cheque meanwhile, save still sends the old number. The procedure then either fails with an opaque message or, worse, issues the same number twice. I cannot tell which from here, and neither outcome is acceptable.

Both gaps need the same thing: a single way to read "the next blank cheque now" that can be called whenever needed. So I move the query out of the combo handler into a private method that returns the number as a string. It returns an empty string when no account is chosen or the chequera is used up. A small second method writes that into the box and enables or disables the new void button. The combo handler just calls that second method, so behaviour on selection stays the same. The box is cleared when nothing is chosen and holds the minimum blank number otherwise. The comment in the query method that said "the box stays empty" now also mentions the returned empty string.

Voiding gets its own button, "Anular cheque", placed at the bottom left beside Guardar and Cancelar. It starts disabled and is enabled only while the box holds a number. Its handler asks for a Yes/No confirmation that names the cheque number and the account description from dtCuentas, so a stray click costs nothing. It then runs an update on public.b_cheques that sets nulo to true. The row must match the account, the bank and the shown number, still have no numerotransaccion, and not already be nulo. That last condition means a cheque another station posted or voided in the meantime is left alone. I read the affected row count to tell the user whether the void happened or the cheque had already stopped being blank. Either way the handler ends by refreshing the box, so it shows the chequera's real next cheque.

I considered voiding through a stored procedure, as posting does. But a blank cheque that was never issued has no partida and no bank movement to reverse. The only state that exists is the nulo flag the lookup already reads. Writing that flag directly is the smallest change consistent with what the form already assumes about the table. I wrap the update in a transaction with commit and rollback, the same shape as Guardar, so an exception is reported with the same kind of message and the connection is not left in an odd state.

In save, right after the existing "no cheques available" check, I read the next cheque again and compare it with the box. If they differ, the box is updated to the fresh value and the void button's state follows. The user then gets a message naming the old and new numbers, or the existing "No hay cheques disponibles" text if the chequera has run out, and save returns without calling the procedure. I deliberately do not post silently under the new number. The operator may already have the old physical cheque in the printer or in hand, so they should see the change and confirm by pressing Guardar again.

I also update the comment above the checks. It lists the order of the checks, and that order now has a freshness step between "available cheque" and the remaining fields. Its claim that the box is filled only from the query stays true, because the new paths also write only query results into it. So the integer conversion before the procedure call is still safe. I extend the header comment of the file as well, so it mentions voiding and the re-read in Guardar.

Take a concrete chequera with 101 already used and 102 and 103 blank. Picking the account shows 102 today and still does. Suppose 102 jams in the printer. Today the operator has no way forward from this screen. With the change they press Anular cheque, confirm, the update marks 102 nulo, and the box shows 103. If 103 is the last one and also gets voided, the box empties, the button disables itself, and Guardar refuses with the existing message.

Now the stale case. The form shows 102 while another station posts 102. Today Guardar sends numerocheque 102 to the procedure anyway. With the change the re-read returns "103", which differs from "102". The box becomes 103, the message says 102 is no longer blank and 103 is next, and nothing is posted until the user saves again. When nothing changed, the re-read returns the same string as the box. The comparison is exact because both come from the same ToString of the query result, and save proceeds as before.

This check narrows the race but does not close it. Between the re-read and the procedure call another station can still take the cheque. Closing that fully would need row locking inside the procedure or inside the transaction, which is a change to how the procedure works. I leave that out on purpose. For voiding, the guarded update already makes a lost race harmless, because zero rows are touched and the user is told so.

Callers do not need to change. The three constructor signatures stay as they are, and the supplier-payment constructor still preselects the account through ElegirCuenta, which fires the combo handler and therefore the refresh. The new button is created in InitializeComponent before the handler is wired and before CargarCuentas binds the combo. So the refresh that binding triggers can already set its Enabled state without hitting a null field. Tests that look up txtMonto or txtNumeroCheque by name still find the same controls with the same types.

A test should pin down several things. Voiding the shown cheque sets nulo on exactly that row and advances the box to the next blank number. Voiding the last blank cheque empties the box and disables the button. A void that loses to another station reports that nothing was voided and still refreshes. Saving with a number that was posted behind the form's back leaves b_cheques untouched for the new number, shows the fresh number and does not close the form. A normal save with an unchanged number still posts and closes as it does now.

@@ -2,8 +2,9 @@
  * The base constructor loads the bank accounts and the ledger accounts. The other constructors
  * then preselect a bank account, which fires cmbCuenta_SelectedIndexChanged to fill in the next
  * cheque number. The supplier-payment constructor also fills the beneficiary, amount, concept and
- * debit account. Guardar validates the fields and calls public.b_sp_insert_cheque inside a
- * transaction.
+ * debit account. Anular marks the blank cheque shown as void (nulo) and moves on to the next one.
+ * Guardar validates the fields, reads the next blank cheque again in case it changed, and calls
+ * public.b_sp_insert_cheque inside a transaction.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,7 @@
         private ComboBox cmbCuentaContable;
         private Button cmdGuardar;
         private Button cmdCancelar;
+        private Button cmdAnularCheque;
 
         public frmPosteoChequesBancos(PgSqlConnection pConnection, string pSucursal, string pUser, UsersLogin pUserLogin)
         {
@@ -106,16 +108,18 @@
             cmbCuentaContable = new ComboBox { Name = "cmbCuentaContable", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 232), Width = 350 };
             cmdGuardar = new Button { Name = "cmdGuardar", Text = "Guardar", Location = new Point(320, 285), Width = 85 };
             cmdCancelar = new Button { Name = "cmdCancelar", Text = "Cancelar", Location = new Point(415, 285), Width = 85 };
+            cmdAnularCheque = new Button { Name = "cmdAnularCheque", Text = "Anular cheque", Location = new Point(150, 285), Width = 110, Enabled = false };
             string[] etiquetas = { "Cuenta bancaria", "Cheque No. / Fecha", "Beneficiario", "Monto", "Monto en letras", "Concepto", "Cuenta contable (debe)" };
             int[] alturas = { 15, 45, 75, 105, 135, 165, 235 };
             for (int i = 0; i < etiquetas.Length; i++)
                 Controls.Add(new Label { Text = etiquetas[i], Location = new Point(12, alturas[i]), AutoSize = true });
             Controls.AddRange(new Control[] { cmbCuenta, txtNumeroCheque, cmbFecha, txtBeneficiario, txtMonto, txtMontoEnLetras, txtConcepto,
-                cmbCuentaContable, cmdGuardar, cmdCancelar });
+                cmbCuentaContable, cmdAnularCheque, cmdGuardar, cmdCancelar });
             cmbCuenta.SelectedIndexChanged += new EventHandler(cmbCuenta_SelectedIndexChanged);
             txtMonto.ValueChanged += new EventHandler(txtMonto_ValueChanged);
             cmdGuardar.Click += new EventHandler(cmdGuardar_Click);
             cmdCancelar.Click += new EventHandler(cmdCancelar_Click);
+            cmdAnularCheque.Click += new EventHandler(cmdAnularCheque_Click);
         }
 
         private void CargarCuentas()
@@ -162,19 +166,34 @@
             get { return cmbCuenta.SelectedIndex < 0 ? null : dtCuentas.Rows[cmbCuenta.SelectedIndex]; }
         }
 
-        /// <summary>El siguiente cheque en blanco (el de numero menor sin transaccion) de la chequera de la cuenta.</summary>
         private void cmbCuenta_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtNumeroCheque.Text = "";
-            if (CuentaElegida == null) return;
+            MostrarSiguienteCheque();
+        }
+
+        /// <summary>Muestra el siguiente cheque en blanco; Anular solo queda habilitado cuando hay uno.</summary>
+        private void MostrarSiguienteCheque()
+        {
+            txtNumeroCheque.Text = SiguienteCheque();
+            cmdAnularCheque.Enabled = txtNumeroCheque.Text != "";
+        }
+
+        /// <summary>
+        /// El siguiente cheque en blanco (el de numero menor sin transaccion) de la chequera de la cuenta, o "" si no hay
+        /// cuenta elegida o no queda ninguno.
+        /// </summary>
+        private string SiguienteCheque()
+        {
+            if (CuentaElegida == null) return "";
             // Voided cheques are skipped as well. Example: with 101 already used and 102 and 103
-            // blank, this gives 102. With none left, the box stays empty and Guardar refuses.
+            // blank, this gives 102. With none left, it gives "", so the box stays empty and
+            // Guardar refuses.
             PgSqlCommand cmd = new PgSqlCommand("select min(numerodocumento) from public.b_cheques where numerocuenta = :numerocuenta and codigobanco = :codigobanco " +
                 "and numerotransaccion is null and not coalesce(nulo, false)", psConnection);
             cmd.Parameters.Add("numerocuenta", PgSqlType.VarChar).Value = CuentaElegida["numerocuenta"];
             cmd.Parameters.Add("codigobanco", PgSqlType.Int).Value = CuentaElegida["codigobanco"];
             object numero = cmd.ExecuteScalar();
-            if (numero != null && numero != DBNull.Value) txtNumeroCheque.Text = numero.ToString();
+            return numero != null && numero != DBNull.Value ? numero.ToString() : "";
         }
 
         private void txtMonto_ValueChanged(object sender, EventArgs e)
@@ -186,9 +205,9 @@
 
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
-            // The checks run in order: account, available cheque, then the remaining fields. The
-            // number box is read-only and filled only from the query, so the integer conversion
-            // below always receives a query result.
+            // The checks run in order: account, available cheque, that cheque still being the next
+            // blank one, then the remaining fields. The number box is read-only and filled only
+            // from the query, so the integer conversion below always receives a query result.
             if (CuentaElegida == null)
             {
                 MessageBox.Show("Debe escoger una cuenta!");
@@ -197,6 +216,19 @@
             if (txtNumeroCheque.Text == "")
             {
                 MessageBox.Show("No hay cheques disponibles en la chequera de esta cuenta!");
+                return;
+            }
+            // The number was read when the account was picked; another station may have posted or
+            // voided it since. Then the box is refreshed and nothing is posted until the user saves
+            // again, because the physical cheque at hand may be the old one.
+            string siguiente = SiguienteCheque();
+            if (siguiente != txtNumeroCheque.Text)
+            {
+                string anterior = txtNumeroCheque.Text;
+                txtNumeroCheque.Text = siguiente;
+                cmdAnularCheque.Enabled = siguiente != "";
+                MessageBox.Show(siguiente == "" ? "No hay cheques disponibles en la chequera de esta cuenta!"
+                    : "El cheque " + anterior + " ya no esta en blanco; el siguiente disponible es " + siguiente + ". Verifique y guarde de nuevo.");
                 return;
             }
             if (txtBeneficiario.Text.Trim() == "" || txtMonto.Value <= 0 || cmbCuentaContable.SelectedValue == null)
@@ -238,6 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// Anula el cheque en blanco mostrado (por ejemplo, si se arruino al imprimirse) para que la chequera pase al
+        /// siguiente; no crea partida ni movimiento porque el cheque nunca se emitio.
+        /// </summary>
+        private void cmdAnularCheque_Click(object sender, EventArgs e)
+        {
+            if (CuentaElegida == null || txtNumeroCheque.Text == "") return;
+            string numero = txtNumeroCheque.Text;
+            if (MessageBox.Show("Anular el cheque en blanco " + numero + " de la cuenta " + Convert.ToString(CuentaElegida["descripcion"]) + "?",
+                "Anular cheque", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Only a cheque that is still blank and not yet void is touched, so one that another
+            // station posted or voided in the meantime is left as it is.
+            PgSqlCommand cmd = new PgSqlCommand("update public.b_cheques set nulo = true where numerocuenta = :numerocuenta and codigobanco = :codigobanco " +
+                "and numerodocumento = :numerocheque and numerotransaccion is null and not coalesce(nulo, false)", psConnection);
+            cmd.Parameters.Add("numerocuenta", PgSqlType.VarChar).Value = CuentaElegida["numerocuenta"];
+            cmd.Parameters.Add("codigobanco", PgSqlType.Int).Value = CuentaElegida["codigobanco"];
+            cmd.Parameters.Add("numerocheque", PgSqlType.Int).Value = Convert.ToInt32(numero);
+            PgSqlTransaction tr = psConnection.BeginTransaction();
+            try
+            {
+                int filas = cmd.ExecuteNonQuery();
+                tr.Commit();
+                MessageBox.Show(filas == 0 ? "El cheque " + numero + " ya no estaba en blanco; no se anulo."
+                    : "Cheque " + numero + " anulado!");
+            }
+            catch (Exception ex)
+            {
+                tr.Rollback();
+                MessageBox.Show("No se pudo anular el cheque! " + ex.Message);
+            }
+            // Either way the box then shows what the chequera really has next.
+            MostrarSiguienteCheque();
+        }
+
         private void cmdCancelar_Click(object sender, EventArgs e)
         {
             // Closes without posting; a modal caller receives DialogResult.Cancel.
